The process test is meant to prove that the runner ends only what it started. It does not really check this. The bystander it launches is `sh -c "sleep 60"`, and a shell given a single command can replace itself with that command, so the bystander may run as "sleep" rather than "sh". Nothing stands in for the stub tool either.

The test should keep a same-named process alive for each stage's program, confirm that those processes still carry those names, and never leave them running when an assertion fails.

The test `ToolEndsWithItsStageAndNoOtherProcessDoes` checks two things. The first is that the stub started for the first stage is gone once the session ends: its unique marker must not appear in any /proc cmdline. The second is that a process the runner did not start survives even though it shares a name with a stage's program. The second check is the one that guards against a runner that ends tools by name instead of by the process it holds.

That guard rests on the bystander being named "sh" during the session. Today the bystander is started as `/bin/sh` with the arguments `-c "sleep 60"`. Many shells, including common /bin/sh implementations, exec a lone simple command in place of themselves. After a moment the process under that pid is `sleep`, and its kernel name is "sleep". A runner that killed every "sh" when the second stage ended would miss it, `other.HasExited` would stay false, and the test would pass. The comment above it, "of the same name as the self-test's tool", therefore claims something the process may not keep.

The second gap is that the first stage's program, the stub, has no bystander at all. A runner that ended every process named like the stub would pass, because the only stub running is the one it started.

The third gap is cleanup. `other.Kill()` is the last statement inside the `using`. If any earlier assertion throws, `Dispose` runs but does not kill, and the bystander is left behind. For the shell that is a sleeping process lasting up to a minute. Once a stub bystander exists, a failure would leave a stress tool running.

For the shell, I want a command that cannot collapse into a single exec. `while :; do sleep 1; done` keeps the shell as the parent and runs `sleep 1` as short children. The pid the test holds stays "sh" for its whole life. When the test kills it, at most one orphaned `sleep 1` lingers for under a second. I considered `sleep 60 & wait`, but killing the shell would then orphan a sixty-second sleep, and killing the whole tree needs an API I would rather not depend on here. A plain `sleep 60; :` would also stop the exec, but a loop makes the point clearer to a reader.

For the stub, the test starts a second copy directly with its own marker, shaped like a stage's arguments: `--marca <otherMarker> 1x1`. It has the same executable path, so it has the same kernel name as the first stage's program. After the session, the test requires two things: `otherTool.HasExited` is false, and some /proc cmdline still contains `otherMarker`. The stub probably runs until it is ended, since the first stage needs it alive at its two-second mark to reach `Concluido`. The session itself lasts about two stages of two seconds, so the copy should outlive it unless something kills it. The STRESS_* variables are cleared in the other test's finally, and tests within one class run one after another, so the copy will not inherit an early exit.

A surviving shell only means something if it still goes by "sh". So the test reads `/proc/<pid>/comm` for the shell after the session and asserts it equals "sh". With the old command that read would give "sleep" and fail, which exposes the vacuous pass. With the new command it gives "sh". I check `HasExited` first so that a killed shell fails with the existing Portuguese message, not with an empty name mismatch. The comm read goes in a small helper that swallows errors and returns "", matching how `CommandLine` treats vanished or unreadable entries.

Cleanup moves into a try/finally inside the `using` blocks. The finally stops both bystanders whatever the outcome. The stop helper kills a process only if it has not exited. It ignores the `InvalidOperationException` that can arise when a process exits in between, so a bystander that died during the session does not hide the real assertion failure with a cleanup exception. Starting both bystanders goes through one helper with `UseShellExecute = false`, the same start info the test already uses.

The /proc scan runs once into a list, and both marker checks use that list. Then the absence of `marker` and the presence of `otherMarker` describe the same moment, and a process exiting between two scans cannot make the checks disagree.

Take a runner that correctly ends only the process it started. Under the current lines, after the session `other` is probably a process named "sleep" that is still alive, so the test passes. Under the new lines, `otherTool` is alive with `otherMarker` in its cmdline, the shell's comm reads "sh", it has not exited, and the test passes. Now take a runner that, at stage end, kills every process named after the stage's executable. Under the current lines, the stub bystander does not exist, and the shell bystander has become "sleep" and is spared, so the test still passes. Under the new lines, `otherTool` is killed when the first stage ends and the shell is killed when the second ends. `Assert.False(otherTool.HasExited, ...)` fails, and the finally quietly skips both already-exited processes.

The header comment says the process test reads /proc and needs Linux. That stays true, but it should also say that the test starts processes of its own alongside the session. The comment above the bystanders is rewritten, because its claim about the shell's name is exactly what was unreliable. No existing assertion is dropped or loosened: the `Concluido` check, the marker-absence check and the shell-survival check all remain. The new ones are added beside them.

One remaining thing is the edge of the comm check. comm is limited to fifteen characters, but "sh" is well within that, and the kernel takes it from the path given to exec, so a /bin/sh that is a symlink still reads "sh". I do not assert the stub copy's comm. Its survival and its marker are enough, and asserting its name would tie the test to how the stub is packaged.

@@ -3,7 +3,8 @@
  * checking each stage's status, command, exit code, findings and verdict. Every session is one
  * cycle at 800x600 with no cooldown, no side panel, no sensors and no window handling. The stub
  * "stress-tool" from Helpers.Stubs is steered by environment variables that the started process
- * inherits. The process test reads /proc, so it needs Linux.
+ * inherits. The process test reads /proc and keeps processes of its own, a copy of the stub and a
+ * /bin/sh loop, running alongside the session, so it needs Linux.
  */
 using System;
 using System.Diagnostics;
@@ -81,21 +82,41 @@
         [Fact]
         public void ToolEndsWithItsStageAndNoOtherProcessDoes()
         {
-            // A shell this test started before the session, of the same name as the self-test's tool.
-            using (var other = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"sleep 60\"") { UseShellExecute = false }))
+            // Two processes this test starts before the session, each named like one of the
+            // stages' programs: a copy of the stub with a marker of its own, and a shell. The
+            // shell runs a loop, not a single command it could replace itself with, so it stays
+            // "sh" for as long as it lives.
+            string otherMarker = Guid.NewGuid().ToString("N");
+            using (var otherTool = Bystander(Tool, "--marca " + otherMarker + " 1x1"))
+            using (var other = Bystander("/bin/sh", "-c \"while :; do sleep 1; done\""))
             {
-                // The unique marker reaches the stub's command line through Arguments, so any
-                // surviving copy can be found in /proc.
-                string marker = Guid.NewGuid().ToString("N");
-                var r = Run(Plan(Tool, 2, marker), Plan("/bin/sh", 2));
-                Assert.All(r.Stages, s => Assert.Equal(StageStatus.Concluido, s.Status));
-                // No process still carrying the marker proves the stub was ended along with its
-                // stage.
-                Assert.DoesNotContain(Directory.GetDirectories("/proc").Select(CommandLine), c => c.Contains(marker));
-                // The earlier /bin/sh shares the name of the second stage's program, yet it must
-                // survive.
-                Assert.False(other.HasExited, "um processo que o runner não iniciou foi encerrado");
-                other.Kill();
+                try
+                {
+                    // The unique marker reaches the stub's command line through Arguments, so any
+                    // surviving copy can be found in /proc.
+                    string marker = Guid.NewGuid().ToString("N");
+                    var r = Run(Plan(Tool, 2, marker), Plan("/bin/sh", 2));
+                    Assert.All(r.Stages, s => Assert.Equal(StageStatus.Concluido, s.Status));
+                    var commandLines = Directory.GetDirectories("/proc").Select(CommandLine).ToList();
+                    // No process still carrying the marker proves the stub was ended along with its
+                    // stage.
+                    Assert.DoesNotContain(commandLines, c => c.Contains(marker));
+                    // The earlier copy of the stub shares the first stage's program, yet it must
+                    // survive with its own marker.
+                    Assert.False(otherTool.HasExited, "uma cópia da ferramenta que o runner não iniciou foi encerrada");
+                    Assert.Contains(commandLines, c => c.Contains(otherMarker));
+                    // The earlier shell shares the name of the second stage's program, yet it must
+                    // survive, still under that name, or its survival proves nothing.
+                    Assert.False(other.HasExited, "um processo que o runner não iniciou foi encerrado");
+                    Assert.Equal("sh", ProcessName(other.Id));
+                }
+                finally
+                {
+                    // Ended here whatever the outcome, so a failed assertion leaves neither
+                    // behind.
+                    Stop(otherTool);
+                    Stop(other);
+                }
             }
         }
 
@@ -105,6 +126,28 @@
             // empty string.
             try { return File.ReadAllText(Path.Combine(procDir, "cmdline")); }
             catch (Exception) { return ""; }
+        }
+
+        static string ProcessName(int pid)
+        {
+            // The kernel's short name for the process, the one a lookup by process name matches;
+            // a process that is gone gives an empty string.
+            try { return File.ReadAllText(Path.Combine("/proc", pid.ToString(), "comm")).Trim(); }
+            catch (Exception) { return ""; }
+        }
+
+        static Process Bystander(string exe, string arguments)
+        {
+            // Started directly, never through the runner, so nothing in the session owns it.
+            return Process.Start(new ProcessStartInfo(exe, arguments) { UseShellExecute = false });
+        }
+
+        static void Stop(Process p)
+        {
+            // A process that has already exited, or exits while being killed, is left alone so
+            // cleanup never hides the assertion that failed.
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
         }
 
         [Fact]
